The weapon tests repeat the same input rituals over and over: firing a single shot by holding the left button for one 0.1 s frame and letting go, holding R for 2 s so only one reload starts, checking that the muzzle flash and its light last exactly one frame, and counting a named clip in the played sounds. Each copy is typed out by hand, so they are easy to get slightly wrong and tedious to change. The tests should express these steps once and read as what they check, with every assertion, value and timing staying exactly as it is.

The file drives the gun controllers through a fake input and frame loop. Several tests need the same small sequences, and each writes them out in full. A single shot is always Input.HoldButton(0), Host.Frame(0.1f) and Input.LetGoButton(0), three lines in a row. It appears that way in the final-mission test, at the start of the empty-rifle test and in the rocket-launcher test. A reload that must not start twice is Input.Hold(KeyCode.R), Run(2) and Input.LetGo(KeyCode.R), and both copies carry the same trailing comment about the 1 s cooler.

The flash check is repeated too. The enemy-gun test and the rifle test both assert that muzzleFlash.emit and light1.active are true together, advance one 0.1 s frame, and then assert that neither is true. The only difference is whether the object is called gun or rifle. Counting a clip in Host.Played is written as Host.Played.Count(c => c == "ShootAudio") in the rifle test, and twice on one long line in the empty-rifle test, once for ShootAudio and once for ReloadAudio.

None of these copies is wrong today, but they have a cost. A reader has to parse three lines of input to see that the intent is "fire once". A slip such as forgetting the LetGoButton would quietly turn a single shot into continuous fire in later frames. The R sequence is the subtlest case. Its whole point is the 2 s hold past the cooler, and that fact lives only in a comment duplicated at both call sites.

I want each of these to be one named step in the test class, declared next to the existing Target helper, where the file already keeps its shared setup. Four small members cover it: FireOnce, HoldReloadPastCooler, AssertFlashLastsOneFrame and PlayedCount. The final-mission, enemy, rifle, empty-rifle and rocket-launcher tests then call them in place of the inline sequences.

FireOnce and HoldReloadPastCooler go in as instance methods, not static ones. Target and Blast are static and call Thing and Host.Prefab, so those are certainly reachable from static code. Input and Run, however, are only called from the test methods themselves. Input is probably the harness's static input class, but it could just as well be a member of the Stage base, and Run is probably an instance helper there. Instance methods compile either way. The tests call the helpers from instance methods, so nothing is lost.

The flash check needs to read two different fields on two differently named objects. I don't know the declared types of muzzleFlash or light1; I only know that one has a bool emit and the other a bool active. So rather than pass the objects, I pass two delegates: one for emitting and one for lit. The helper asserts emitting() && lit(), advances Host.Frame(0.1f), then asserts !(emitting() || lit()). This keeps the short-circuit order of the original expressions exactly.

I write the delegate type as System.Func<bool> in full instead of adding a using System directive. The rifle test calls Object.Destroy, and with both System and UnityEngine imported, Object would be ambiguous and stop compiling. Qualifying the one type avoids that.

PlayedCount is a static expression-bodied member returning Host.Played.Count(c => c == clip). Host is already used from static code in Blast, and System.Linq is already imported for Count and Last. Host.Played holds strings: the pickup test compares it with a string array, and the empty-rifle test compares its Last() with a string. The equality therefore behaves as it does in the inline lambdas.

I considered a helper for GameObject.Find(name).animation.playing as well, since that expression recurs. It appears in six tests, often on its own line far from any of these sequences, and it is already a single readable expression. The input sequences are the multi-line rituals with hidden intent, so that is where I stop.

I also leave alone the sequences that look similar but differ. The rifle test holds the button and advances a frame without letting go, because the following Run(0.8f) depends on fire staying held. The axe test does the same before checking AxeShoot. The empty-rifle test holds the button for Run(1) to fire repeatedly. The final-mission axe swing holds it for Run(0.3f). None of these is a single shot, so none becomes FireOnce.

The single-button R presses via Press(KeyCode.R) in the empty-rifle test are likewise a different thing from the held-past-cooler reload, and they stay as they are.

Behaviour must not move at all, so it helps to trace two cases. In the final-mission test today, the three inline lines fire one shot. Health goes from 100 to 90, the HUD reads "    59/20", and the held R followed by Run(3.3f) shows "    60/19". After the change, FireOnce issues the same HoldButton(0), Frame(0.1f) and LetGoButton(0) in the same order. HoldReloadPastCooler issues Hold(R), Run(2) and LetGo(R), and the very next line is still Run(3.3f). The frames and inputs the controller sees are identical, so 90, "    59/20" and "    60/19" still hold.

The second case is the empty-rifle test, where the one-bullet clip and two clips lead to the pair (2, 2) for ShootAudio and ReloadAudio before the bullet-less click. PlayedCount("ShootAudio") and PlayedCount("ReloadAudio") evaluate the same Count predicate over the same list at the same moment, so the tuple is still (2, 2). The later HoldReloadPastCooler after the two AKAmmo pickups still produces a single reload, and the display still ends at "    1/1".

The flash assertions keep their meaning. In the enemy test, the first shot on F still has muzzleFlash.emit and light1.active both true in the shot frame and both false one frame later, and the same holds for the rifle. The only thing that moves is the comment about the R cooler: it now sits once on the helper's summary instead of trailing both call sites, so it stays true. No test loses a check; every Assert in the touched tests survives, either inline or inside a helper that runs it.

@@ -23,6 +23,38 @@
         return target.AddComponent<AIDamage>();
     }
 
+    /// <summary>Holds the left button for one 0.1 s frame, enough for a single shot, then lets go.</summary>
+    void FireOnce()
+    {
+        Input.HoldButton(0);
+        Host.Frame(0.1f);
+        Input.LetGoButton(0);
+    }
+
+    /// <summary>
+    /// Holds R for 2 s, past its 1 s cooler, so that it starts no second reload, then lets go.
+    /// </summary>
+    void HoldReloadPastCooler()
+    {
+        Input.Hold(KeyCode.R);
+        Run(2);
+        Input.LetGo(KeyCode.R);
+    }
+
+    /// <summary>
+    /// The muzzle flash and its light are both on in the frame of a shot and both off one 0.1 s
+    /// frame later.
+    /// </summary>
+    void AssertFlashLastsOneFrame(System.Func<bool> emitting, System.Func<bool> lit)
+    {
+        Assert.True(emitting() && lit());
+        Host.Frame(0.1f);
+        Assert.False(emitting() || lit());
+    }
+
+    /// <summary>How many times the named clip appears in Host.Played.</summary>
+    static int PlayedCount(string clip) => Host.Played.Count(c => c == clip);
+
     [Fact]
     public void FinalMissionStartsWithTheRifleAndTakesTheAxeOnlyAfterThePickup()
     {
@@ -31,16 +63,12 @@
         Host.Frame(0.1f);
         Assert.True(gun.AkWeapon.active);
         Assert.False(gun.AxeWeapon.active);
-        Input.HoldButton(0);
-        Host.Frame(0.1f);
-        Input.LetGoButton(0);
+        FireOnce();
         // One held frame fires one shot: health drops to 90, and the HUD's 60 bullets drop to 59
         // with 20 clips untouched.
         Assert.Equal(90, target.CurrentHealth);
         Assert.True(Shows("    59/20"));
-        Input.Hold(KeyCode.R); // held past its 1 s cooler, R starts no second reload
-        Run(2);
-        Input.LetGo(KeyCode.R);
+        HoldReloadPastCooler();
         Run(3.3f);
         // The reload refills to 60 bullets and spends one clip, 20 to 19.
         Assert.True(Shows("    60/19"));
@@ -78,9 +106,7 @@
         Host.Frame(0.1f);
         Assert.Equal(90, target.CurrentHealth);
         Assert.Equal(1, gun.BloodEffect.bursts);
-        Assert.True(gun.muzzleFlash.emit && gun.light1.active);
-        Host.Frame(0.1f);
-        Assert.False(gun.muzzleFlash.emit || gun.light1.active);
+        AssertFlashLastsOneFrame(() => gun.muzzleFlash.emit, () => gun.light1.active);
         Run(3.4f);
         // With one bullet per clip and one clip, the held F empties the gun, a refill spends the
         // clip, and a second shot lands: 80 health, 0 clips. With no clips left, the next 3.5 s
@@ -154,16 +180,14 @@
         Assert.Equal(1, rifle.BloodEffect.bursts);
         Assert.Equal(4.5f, rifle.BloodEffect.transform.position.z);
         Assert.Equal("Gunfire", GameObject.Find("ak").animation.playing);
-        Assert.True(rifle.muzzleFlash.emit && rifle.light1.active);
-        Host.Frame(0.1f);
-        Assert.False(rifle.muzzleFlash.emit || rifle.light1.active);
+        AssertFlashLastsOneFrame(() => rifle.muzzleFlash.emit, () => rifle.light1.active);
         Object.Destroy(target.gameObject);
         Run(0.8f);
         // With the target destroyed, the next shot hits the DustEffect wall: one dust burst, blood
         // still at one, two shots within a second of holding fire, and 58 bullets left.
         Assert.Equal((1, 1), (rifle.DustEffect.bursts, rifle.BloodEffect.bursts));
         Assert.True(Shows("    58/20"));
-        Assert.Equal(2, Host.Played.Count(c => c == "ShootAudio"));
+        Assert.Equal(2, PlayedCount("ShootAudio"));
     }
 
     [Fact]
@@ -172,9 +196,7 @@
         WeaponController rifle = Armed<WeaponController>();
         (rifle.BulletPerClip, rifle.Clips) = (1, 2);
         Host.Frame(0.1f);
-        Input.HoldButton(0);
-        Host.Frame(0.1f);
-        Input.LetGoButton(0);
+        FireOnce();
         Run(3.3f);
         // Emptying the one-bullet clip reloads on its own within 3.3 s and spends a clip, giving
         // 1/1.
@@ -193,13 +215,11 @@
         Assert.True(Shows("    0/0"));
         Input.HoldButton(0);
         Host.Frame(0.1f);
-        Assert.Equal((2, 2), (Host.Played.Count(c => c == "ShootAudio"), Host.Played.Count(c => c == "ReloadAudio")));
+        Assert.Equal((2, 2), (PlayedCount("ShootAudio"), PlayedCount("ReloadAudio")));
         Assert.Equal("ShootAudioBulletLess", Host.Played.Last());
         Input.LetGoButton(0);
         Hit(rifle.gameObject, "AKAmmo", "AKAmmo");
-        Input.Hold(KeyCode.R); // held past its 1 s cooler, R starts no second reload
-        Run(2);
-        Input.LetGo(KeyCode.R);
+        HoldReloadPastCooler();
         Run(3.3f);
         // Two AKAmmo pickups supply clips again, and a single reload fills the gun back to 1/1.
         Assert.True(Shows("    1/1"));
@@ -214,9 +234,7 @@
         Run(0.8f);
         Assert.True(rifle.RPG.active);
         Assert.False(rifle.ak.active);
-        Input.HoldButton(0);
-        Host.Frame(0.1f);
-        Input.LetGoButton(0);
+        FireOnce();
         Rigidbody rocket = GameObject.Find("RPGPrefab").rigidbody;
         Assert.Equal(0, rocket.velocity.z);
         Host.Frame(0.1f);
